There is no supported way to ask a metadata object whether it holds anything worth writing, or which of its sections do. Reading a section to inspect it creates an empty one, and the serializer-only checks are marked not to be called directly. Worse, the checks for Labels, Detectors, GasInjectionSystems, CustomProperties and CustomSections create empty collections just by being asked. Callers should be able to ask whether the metadata is empty and get the names of the sections that would be written, without changing the object or raising change events.

Each section of `MetadataQuantified` has a lazy getter: reading `Core`, `Labels` or any other section never returns null, because an empty instance is assigned to the backing field on first read. Each section also has a `ShouldSerializeX` method that the XML serializer uses to decide whether to write it. For the ten class-typed sections, such as `ShouldSerializeCore` and `ShouldSerializeSample`, the check reads the field and calls `ShouldSerializeClass()` on it only when it is not null. Asking therefore leaves the object alone.

The five collection sections behave differently. `ShouldSerializeLabels` passes the `Labels` property to `ShouldSerializeHelpers.ShouldSerialize<Label>`. The detector, gas injection, custom property and custom section checks do the same with their own properties. The comments say so outright: "Calling it creates an empty collection if none was set." The summary on the backing fields, however, says the ShouldSerialize methods test the fields. For these five that is not true today. Every serialization of a fresh object leaves five empty collections behind in the fields.

The gap for callers follows from this. If code wants to know whether a loaded or freshly built object carries anything, it has two choices. It can read sections, which creates them. Or it can call methods marked `EditorBrowsable(Never)` and documented as serializer-only, and five of those create collections too. The only clean test is to serialize the object and inspect the XML, which is heavy for a yes/no question. What I want is a read-only query on the object: whether it is empty, and which sections would be written.

I want the answer to mean exactly what the serializer will do, so I build the query directly on the existing `ShouldSerializeX` methods. A second, parallel definition of "populated" would drift from them over time. For that to be side-effect free, the five collection checks first have to stop going through their properties. I give them the same shape as the section checks: test the field for null, then hand the field itself to `ShouldSerializeHelpers.ShouldSerialize<T>`. The generic arguments stay the same (`Label`, `DetectorQuantified`, `GisQuantified`, `CustomPropertyCollection`, `CustomSection`). The field has the same declared type as the property, so the helper call compiles exactly as before. The null test comes first, which means the helper never receives null. I don't need to know how it would treat null.

Then comes the query. I add `GetPopulatedSections()`, which returns a `string[]` of section names, and `IsEmpty`, which is true when that array has no entries. The names are the property names, "Core", "Labels", "Detectors", "CustomProperties", "CustomSections" and so on. They are not the XML element names such as "CustomPropertyGroup". That is deliberate: these are the same strings `OnPropertyChanged` already raises, so a caller can tie change notifications to the query without translating. The order follows the property declarations in this part of the class. I describe it that way rather than promising XML element order, since the class is partial and I would rather not promise more than these lines show.

I return an array built from a `List<string>` rather than a lazily yielded sequence. A snapshot means the answer cannot change while a caller iterates and assigns sections at the same time. It also lets `IsEmpty` read `Length` directly. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the existing ones.

`IsEmpty` is a public get-only property on a type that is serialized as a whole and shown through a `TypeConverter`. I mark it `[XmlIgnore]` so the stored format cannot change. The serializer most likely skips a get-only bool anyway, but the attribute makes this explicit and guards against a setter being added later. I also mark it `[Browsable(false)]` so it does not show up as a new row wherever the object is displayed as expandable properties. `Browsable` comes from `System.ComponentModel`, which is already imported. The method needs neither attribute, since the serializer and property grids ignore methods.

A fresh `new MetadataQuantified()` shows the difference clearly. Today, serializing it calls `ShouldSerializeLabels()` and the four other collection checks. Afterwards `labelsField`, `detectorsField`, `gasInjectionSystemsField`, `customPropertiesField` and `customSectionField` all hold empty collections, although no caller touched them. With the new lines all fifteen fields stay null. `GetPopulatedSections()` returns an empty array, and `IsEmpty` is true.

Now take the object the example program builds. It passes a `CoreQuantified` with a guid, "MetadataExample" and "1.0" to the constructor, then assigns `ScanSettings` and `StageSettings`. The query would probably return "Core", "StageSettings" and "ScanSettings", in that order, because `StageSettings` is declared before `ScanSettings`. Whether each name appears depends on that section's `ShouldSerializeClass()`, which lives elsewhere and presumably reports true once a section has values. Labels is not listed, and reading `metadata.Labels` afterwards still returns a working empty collection, because the getters are unchanged.

Edge cases. A collection that was read but never filled has a non-null field holding an empty collection. Whether it is listed depends on the helper, which presumably returns false for an empty collection, just as it decides today during serialization. A section explicitly set to null clears the field and is not listed, which matches what the serializer writes. Assigning through the interface setters that use `as` with a foreign implementation type also clears the field, so that section drops out of the result as well. That is consistent with what would be written. `IsEmpty` and `GetPopulatedSections()` never assign a field, so neither raises `PropertyChanged`.

One behaviour shifts slightly. After serialization, the five collection fields can now stay null where they used to be empty collections. Through the public getters nothing changes, because they still hand out an empty collection on demand. Any equality or copy logic in another part of the class that compares fields directly should be checked. It probably goes through the properties or already copes with null fields, since the ten class-typed sections have always been able to stay null after serialization.

Comments have to follow the code. The Labels comment currently says "Unlike the section checks, this reads through the property", and the other four say "As with Labels, reading through the property creates an empty collection". Both become false, so I rewrite them to say the field is tested and asking creates nothing. The lazy-creation comment in the Labels getter stays accurate. The summary on the backing fields, which says the ShouldSerialize methods test the fields, becomes true for every section instead of only ten.

Tests should pin down several things. A fresh object reports `IsEmpty` as true and an empty array, and its collection getters still return non-null empty collections afterwards. Serializing a fresh object and then comparing against a second fresh object should show no difference in which sections are populated. An object with a Core and a label added lists "Core" and "Labels" in that order. After `metadata.Labels` is read but left empty, the object is still reported empty. A subscribed `PropertyChanged` handler receives no events while `IsEmpty` and `GetPopulatedSections()` are called. The existing round-trip tests should pass unchanged, because what gets written is decided by the same checks as before.

@@ -1,6 +1,7 @@
 namespace Rendario.Common.Metadata
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Interfaces;
@@ -112,9 +113,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeLabels()
         {
-            // Unlike the section checks, this reads through the property. Calling it creates an
-            // empty collection if none was set.
-            return ShouldSerializeHelpers.ShouldSerialize<Label>(Labels);
+            // Like the section checks, this tests the field, not the property, so asking does not
+            // create an empty collection. An unset collection is left out of the XML.
+            return (labelsField != null) && ShouldSerializeHelpers.ShouldSerialize<Label>(labelsField);
         }
 
         [Category("Metadata")]
@@ -297,9 +298,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDetectors()
         {
-            // As with Labels, reading through the property creates an empty collection if none
-            // exists.
-            return ShouldSerializeHelpers.ShouldSerialize<DetectorQuantified>(Detectors);
+            // As with Labels, this tests the field, so asking does not create an empty collection.
+            return (detectorsField != null) && ShouldSerializeHelpers.ShouldSerialize<DetectorQuantified>(detectorsField);
         }
 
         [Category("Metadata")]
@@ -321,9 +321,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeGasInjectionSystems()
         {
-            // As with Labels, reading through the property creates an empty collection if none
-            // exists.
-            return ShouldSerializeHelpers.ShouldSerialize<GisQuantified>(GasInjectionSystems);
+            // As with Labels, this tests the field, so asking does not create an empty collection.
+            return (gasInjectionSystemsField != null) && ShouldSerializeHelpers.ShouldSerialize<GisQuantified>(gasInjectionSystemsField);
         }
 
         [Category("Metadata")]
@@ -395,9 +394,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeCustomProperties()
         {
-            // As with Labels, reading through the property creates an empty collection if none
-            // exists.
-            return ShouldSerializeHelpers.ShouldSerialize<CustomPropertyCollection>(CustomProperties);
+            // As with Labels, this tests the field, so asking does not create an empty collection.
+            return (customPropertiesField != null) && ShouldSerializeHelpers.ShouldSerialize<CustomPropertyCollection>(customPropertiesField);
         }
 
         /// <summary>
@@ -425,9 +423,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeCustomSections()
         {
-            // As with Labels, reading through the property creates an empty collection if none
-            // exists.
-            return ShouldSerializeHelpers.ShouldSerialize<CustomSection>(CustomSections);
+            // As with Labels, this tests the field, so asking does not create an empty collection.
+            return (customSectionField != null) && ShouldSerializeHelpers.ShouldSerialize<CustomSection>(customSectionField);
+        }
+        #endregion
+        #region Section queries
+        /// <summary>
+        /// Gets a value indicating whether no section holds anything that would be written to XML.
+        /// Reading it creates no section and raises no event.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return GetPopulatedSections().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the sections that would be written to XML, in the order the
+        /// properties are declared here. The names are the property names, the same ones raised
+        /// by PropertyChanged, not the XML element names. Calling it creates no section and
+        /// raises no event.
+        /// </summary>
+        public string[] GetPopulatedSections()
+        {
+            var sections = new List<string>();
+            if (ShouldSerializeCore()) sections.Add("Core");
+            if (ShouldSerializeLabels()) sections.Add("Labels");
+            if (ShouldSerializeInstrument()) sections.Add("Instrument");
+            if (ShouldSerializeAcquisition()) sections.Add("Acquisition");
+            if (ShouldSerializeOptics()) sections.Add("Optics");
+            if (ShouldSerializeEnergyFilterSettings()) sections.Add("EnergyFilterSettings");
+            if (ShouldSerializeStageSettings()) sections.Add("StageSettings");
+            if (ShouldSerializeScanSettings()) sections.Add("ScanSettings");
+            if (ShouldSerializeVacuumProperties()) sections.Add("VacuumProperties");
+            if (ShouldSerializeDetectors()) sections.Add("Detectors");
+            if (ShouldSerializeGasInjectionSystems()) sections.Add("GasInjectionSystems");
+            if (ShouldSerializeBinaryResult()) sections.Add("BinaryResult");
+            if (ShouldSerializeSample()) sections.Add("Sample");
+            if (ShouldSerializeCustomProperties()) sections.Add("CustomProperties");
+            if (ShouldSerializeCustomSections()) sections.Add("CustomSections");
+            return sections.ToArray();
         }
         #endregion
         #region IMetadataQuantified properties
